Users can change any build-specific setting through the settings class, but there is no way to get a changed value back to what the build ships with. The build defaults are read from the embedded JSON resource when the object is constructed, and then they are thrown away. A caller who wants "restore default" for one setting, or for all of them, has to hard-code the default value somewhere else. We want a way to put a single setting, or every setting, back to the build default and persist the result. Unknown keys should fail the same way they do in GetValue.

Today the constructor reads the embedded resource through GetInitialSettingsFromResource and deserializes it into jsonDefaultSettingsDictionary. It uses that dictionary to merge new keys into the user's saved settings and to drop keys the build no longer knows. After that the local goes out of scope. The only lasting state is BuildSpecificSettingsDictionary, which holds the user's current values and is saved as one JSON string under "BuildConfigSettings". SetValue overwrites an entry, saves, and the old default value is gone. Nothing in the class can answer "what does the build want here?" after construction, so a restore-default feature is impossible without duplicating the defaults elsewhere.

The fix is to keep the defaults around. I have two options the code suggests. I could keep jsonDefaultSettingsDictionary itself in a field, or I could keep the raw resource text, jsonDefaultSettings. I prefer the raw text. The first-run branch already shows that the raw resource text is the stored form that makes the next start cheap. When "BuildConfigSettings" equals jsonDefaultSettings exactly, anyChanges stays false and no merge runs. A reset of everything can reuse that by saving the raw text through SaveSetting(string), just as the first run does. If I instead serialized a dictionary with WriteIndented, the stored text would almost never match the resource byte for byte. Every later start would then go through the merge path for nothing.

Keeping the text rather than a dictionary also avoids aliasing. If ResetAllToDefaults simply assigned a stored defaults dictionary to BuildSpecificSettingsDictionary, the next SetValue would change the defaults as well. A second reset would then restore the user's value instead of the build's. A small private helper that deserializes the stored text into a fresh Dictionary<string, object> on each call removes that risk at negligible cost, since these calls are rare and the JSON is small.

I assign the field right after the existing Deserialize call in the constructor. If GetInitialSettingsFromResource failed and returned null, that Deserialize throws into the catch before the field is set, so the field stays null exactly when the defaults are unusable. The constructor can also fail later, for example when the "BuildConfigSettings" property is missing. In that case the field may be set while BuildSpecificSettingsDictionary is still null. Both new public methods check BuildSpecificSettingsDictionary first and throw "not initialized", the same as GetValue and SetValue. The helper adds its own check for a null field and for a null deserialization result, such as a resource containing only the literal null.

For the single-key reset I look the key up in the fresh defaults, case-sensitively like everything else here. If it is missing, I log an error and throw ArgumentException, mirroring GetValue's handling of unknown keys. Otherwise I assign the default with the indexer, which also covers the unlikely case where the user dictionary lacks the key. Then I save via SaveSetting(Dictionary). The value put back is a JsonElement, the same shape GetValue gets after a fresh start, so GetValue takes its JsonElement branch and deserializes into T. It does not go through Convert.ChangeType.

For the full reset I first deserialize the defaults, which validates them. Then I save the raw text, and only then replace the in-memory dictionary. If saving throws, memory is left unchanged, so what the user sees matches what is stored. Keys that SetValue added and that are not part of the build defaults disappear with a full reset. That matches what the constructor already does at the next start, because its removal pass drops anything not present in jsonDefaultSettingsDictionary.

Error handling follows the existing methods. Each public method wraps its body in try/catch, logs with VisuPress.Logging.Logger.LogException and rethrows with "throw ex;". That loses the stack trace, but changing the style of only the new methods would be inconsistent. As in GetValue, a missing key ends up logged twice, once as an error and once in the catch.

Two existing comments need updating. The doc comment on BuildSpecificSettingsDictionary says GetValue and SetValue throw "not initialized" when the constructor fails. That is now also true of the reset methods, so I extend it. The class summary only describes the merge, so it gains a sentence about restoring defaults. Nothing else changes: the stored format is still the same JSON object under the same setting, GetValue and SetValue behave exactly as before, and the merge logic is untouched.

Here is an example. Suppose the resource holds {"ShowLogo": true, "Theme": "Dark"} and the user called SetValue("Theme", "Light"). Today the stored JSON contains "Theme": "Light", and no call on this class can yield "Dark" again. With the new single-key reset, ResetToDefault("Theme") writes "Theme": "Dark" back, saves, and GetValue<string>("Theme") returns "Dark". "ShowLogo" keeps whatever the user had. ResetToDefault("theme"), with a lowercase t, throws ArgumentException, because the lookup is case-sensitive and the defaults only know "Theme".

Under the same defaults, suppose the user also had SetValue("Extra", 5). ResetAllToDefaults stores exactly the resource text, so the dictionary afterwards has only "ShowLogo" and "Theme" with their build values, and "Extra" is gone. On the next start, the stored string equals jsonDefaultSettings, so anyChanges is false and the constructor neither merges nor saves.

Callers of this library are unaffected. The enums used elsewhere, such as ImageCompressionModePDF, sit in a different namespace block and are untouched. No public member changes signature, and the two additions are new public methods.

Tests should pin down several things. A single-key reset returns the build value through GetValue and persists it. An unknown or differently cased key throws ArgumentException. A full reset stores text identical to the resource and drops keys added via SetValue. Calling SetValue after a full reset does not affect a second full reset. Both methods throw "not initialized" when construction failed.

@@ -104,6 +104,7 @@
     /// <summary>
     /// Keeps a JSON copy of build-specific defaults in the single string setting
     /// "BuildConfigSettings" and merges it with what the user saved before.
+    /// Single settings or all settings can be put back to the build defaults.
     /// </summary>
     public class BuildSpecificSettings
     {
@@ -120,9 +121,16 @@
         #region properties
 
         /// <summary>
-        /// Stays null if the constructor fails. GetValue and SetValue then throw "not initialized".
+        /// Stays null if the constructor fails. GetValue, SetValue and the reset methods then
+        /// throw "not initialized".
         /// </summary>
         private Dictionary<string, object> BuildSpecificSettingsDictionary = null;
+
+        /// <summary>
+        /// Raw text of the build defaults as read from the resource. Kept so settings can be put
+        /// back to the build defaults later. Stays null if the defaults could not be read.
+        /// </summary>
+        private string m_strBuildDefaultSettingsJson = null;
 
         private ApplicationSettingsBase m_buildSpecificSettingClassSingleton = null;
 
@@ -213,6 +221,8 @@
                 // catch below.
                 string jsonDefaultSettings = GetInitialSettingsFromResource();
                 Dictionary<string, object>? jsonDefaultSettingsDictionary = JsonSerializer.Deserialize<Dictionary<string, object>>(jsonDefaultSettings);
+                // Remember the defaults only once they are known to be valid JSON.
+                m_strBuildDefaultSettingsJson = jsonDefaultSettings;
 
                 // The indexer on Properties returns null for an undefined setting, while reading
                 // the settings indexer itself would throw. That is why the check uses Properties.
@@ -371,6 +381,23 @@
             SaveSetting(serializedDictionary);
         }
 
+        private Dictionary<string, object> GetDefaultSettingsDictionary()
+        {
+            if (m_strBuildDefaultSettingsJson == null)
+            {
+                throw new ArgumentException("GetDefaultSettingsDictionary(): Build default settings not available!");
+            }
+
+            // A fresh dictionary on every call, so callers may change it without touching the defaults.
+            Dictionary<string, object>? defaults = JsonSerializer.Deserialize<Dictionary<string, object>>(m_strBuildDefaultSettingsJson);
+            if (defaults == null)
+            {
+                throw new ArgumentException("GetDefaultSettingsDictionary(): Build default settings are empty!");
+            }
+
+            return defaults;
+        }
+
         public T GetValue<T>(string key)
         {
             try
@@ -446,6 +473,69 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Puts a single setting back to its build default and saves all settings. The key is
+        /// case-sensitive. A key that is not part of the build defaults throws.
+        /// </summary>
+        /// <param name="key"></param>
+        public void ResetToDefault(string key)
+        {
+            try
+            {
+                if (BuildSpecificSettingsDictionary == null)
+                {
+                    VisuPress.Logging.Logger.LogError("ResetToDefault(...): BuildSpecificSettings not initialized!");
+                    throw new ArgumentException("ResetToDefault(...): BuildSpecificSettings not initialized!");
+                }
+
+                Dictionary<string, object> defaults = GetDefaultSettingsDictionary();
+                object? defaultValue = null;
+
+                if (!defaults.TryGetValue(key, out defaultValue))
+                {
+                    VisuPress.Logging.Logger.LogError($"ResetToDefault(...): Key '{key}' is not part of the build defaults!");
+                    throw new ArgumentException($"ResetToDefault(...): Key '{key}' is not part of the build defaults!");
+                }
+
+                // The default is a JsonElement, just as after a fresh start, so GetValue
+                // deserializes it into the requested type.
+                BuildSpecificSettingsDictionary[key] = defaultValue;
+                SaveSetting(BuildSpecificSettingsDictionary);
+            }
+            catch (Exception ex)
+            {
+                VisuPress.Logging.Logger.LogException("ResetToDefault(...) failed unexpected!", ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Puts every setting back to the build defaults and saves all settings. Settings that
+        /// are not part of the build defaults are dropped.
+        /// </summary>
+        public void ResetAllToDefaults()
+        {
+            try
+            {
+                if (BuildSpecificSettingsDictionary == null)
+                {
+                    VisuPress.Logging.Logger.LogError("ResetAllToDefaults(): BuildSpecificSettings not initialized!");
+                    throw new ArgumentException("ResetAllToDefaults(): BuildSpecificSettings not initialized!");
+                }
+
+                Dictionary<string, object> defaults = GetDefaultSettingsDictionary();
+
+                // Store the raw resource text, as on the first run, so the next start finds the
+                // stored text equal to the defaults and needs no merge.
+                SaveSetting(m_strBuildDefaultSettingsJson);
+                BuildSpecificSettingsDictionary = defaults;
+            }
+            catch (Exception ex)
+            {
+                VisuPress.Logging.Logger.LogException("ResetAllToDefaults() failed unexpected!", ex);
+                throw ex;
+            }
+        }
         #endregion methods
     }
 }
